A new profile's name can be typed to any length, so a long name can run off the menu and crowd the other entries. Names should stop at a sensible length and say why. An outdated warning should also disappear once the name is edited again.

While the new profile entry is selected, TextTyped appends every letter or digit to typedName with no limit. Backspace trims one character. The only feedback is the message field. NewUserEntrySelected sets it when the name is empty or taken, and nothing ever clears it. Its entry text is built as "New Profile: " + typedName + "_", so a long name makes that entry as wide as the user likes to type. Once a warning appears, it stays on screen while the user corrects the name.

I want a fixed cap held in a private constant beside the other fields. TextTyped refuses a character once the name has reached the cap and reports that in message, which Draw already shows centred in OrangeRed. I could check the measured width of the entry with Font.MeasureString instead. That would tie the rule to the current font and window size, though, and a name accepted once could become too long later. A character count is predictable and easy to state in the message.

The cap only guards typing. AddUser and existing profiles are untouched, so saved names longer than the cap still list and play as before. Every accepted edit clears message, whether a character is added or removed. This removes the "too long" note after a Backspace, and it also removes the empty or taken note once the user changes the name. A Backspace on an empty name still does nothing to the name. That key falls through to the letter-or-digit check and fails it, so message stays as it was. A test should cover three cases: typing past the cap leaves typedName at the cap and sets the message, a later Backspace clears it, and exactly the cap's number of characters is accepted.

With a cap of 12, take typedName as "AbcdefGhijkl" (12 characters) and type 'm'. Today the entry reads "New Profile: AbcdefGhijklm_". With the change it stays "New Profile: AbcdefGhijkl_" and the message reads "A profile name can have at most 12 characters." A Backspace then gives "AbcdefGhijk" and an empty message.

@@ -19,7 +19,12 @@
             private string typedName = string.Empty;
 
             /// <summary>
-            /// Says why a new profile was not added.
+            /// Longest name a new profile may be given, so its entry fits on the menu.
+            /// </summary>
+            private const int MaxNameLength = 12;
+
+            /// <summary>
+            /// Says why a new profile or a typed character was not added.
             /// </summary>
             private string message = string.Empty;
             #endregion
@@ -84,9 +89,22 @@
                     return;
 
                 if (e.Key == Keys.Back && typedName.Length > 0)
+                {
                     typedName = typedName.Substring(0, typedName.Length - 1);
+                    message = string.Empty;
+                }
                 else if (char.IsLetterOrDigit(e.Character))
-                    typedName += e.Character;
+                {
+                    if (typedName.Length < MaxNameLength)
+                    {
+                        typedName += e.Character;
+                        message = string.Empty;
+                    }
+                    else
+                    {
+                        message = "A profile name can have at most " + MaxNameLength + " characters.";
+                    }
+                }
 
                 SetNewUserText();
             }
